The conversion test only uses a solution that lists every project sitting next to it. Because of that, nothing checks that the dialog works from the solution's own project list. A conversion that simply rewrote every project file under the solution folder would still pass. A real solution folder often holds stray or retired projects that the solution no longer names, and those must not be changed silently. The wanted outcome is a test showing that a C# project lying beside a solution, but not listed in it, keeps its version 1 references byte for byte.

Today the first test writes three project files under Root/solution, in the folders Cs, Vb and Cpp, and lists all three in All.sln. It then drives the dialog from the main form's convert button and checks that the C# and VB files now carry version 2 references while the C++ file is unchanged. The C++ check proves that project type matters. It says nothing about membership in the solution, because every project file on disk in that folder is also named in the .sln. If the dialog found projects by walking the directory instead of reading the solution, the test would give the same result.

I want a case that tells those two behaviours apart. The cleanest one is a C# project placed where a folder walk would find it but which the solution leaves out. The Project helper already takes the folder name and always writes under Root/solution, so Project("Stray", "Stray.csproj", "CSHARP") gives a file of the same kind, with the same System reference and version 1 hint paths, one folder away from the listed Cs project. A solution that names only Cs\Cs.csproj then isolates the question of membership.

The new test needs the same driving sequence as the first one: show a MainForm, register the WhenShown answer that drops the solution, checks rbAR20 and clicks bnOK, then click btnConvertProject. Copying that block would double the reflection-heavy part of the file and let the two copies drift apart. I move it into one private static helper that takes the solution path. The first test then calls it, and its comments about the modal dialog and the idle-loop answer move with it. I considered making the helper take the radio button name as a parameter. Nothing converts to anything but version 2 yet, so a fixed helper says exactly what the tests do and no more.

The new test asserts two things. First, the listed project really did convert, compared against the same key order, System, ActiveReports, ActiveReports.Design2, that the first test already expects. Without this check, a dialog that failed to convert anything would also leave the stray file alone and the test would pass for the wrong reason. Second, the stray project's text is byte for byte what it was before the run, read with File.ReadAllText just as cppBefore is. A byte comparison is stricter than parsing the references back. It also catches a rewrite that reformats the XML while keeping the hint paths.

Here is the present behaviour for one input. With All.sln listing Cs, Vb and Cpp, and a dialog that walks folders, every .csproj and .vbproj under Root/solution gets version 2 references and the test is green. Under the new test, Only.sln lists just Cs. A folder-walking dialog would rewrite Stray.csproj, so its HintPath values would move from sandbox.Version1 to sandbox.Version2 and the design reference would become ActiveReports.Design2. The comparison against strayBefore would then fail. A dialog that reads the solution leaves Stray.csproj exactly as Project wrote it and converts only Cs.csproj.

There are some edge cases. The stray project lives inside the solution's own folder rather than next to it, so both a recursive walk and a flat walk that sees sibling folders would trip the test. Both tests install version 1 and version 2 through the sandbox, and xUnit gives each test a fresh Sandbox, so the new test cannot see files left by the first one. The solution text reuses the same header line and C# project type GUID as All.sln, so the only difference between the two solutions is which projects they name.

The header comment at the top of the class describes each test in turn, and it ends by calling the drop and Remove check "the second test". With a conversion test added between them that wording becomes wrong. I rewrite its last sentences to describe the unlisted-project run and to call the drop check the last test. The sentence about the first test starting the dialog from the main form's convert button stays true, because the helper still does exactly that.

Nothing in the drop-handler test changes, and no existing assertion is loosened. The first test still checks the C# and VB references, their hint paths and the unchanged C++ file. Only where the button-driving code lives has changed.

@@ -4,8 +4,9 @@
  * temporary folders and registry keys. The first test builds C#, VB and C++ project files under
  * one solution and starts the dialog from the main form's convert button. It then checks that only
  * the C# and VB projects get version 2 references, while the C++ file stays byte for byte the
- * same. The second test checks which dropped files the dialog accepts and when its Remove menu
- * item is enabled.
+ * same. A second run uses a solution that leaves out a C# project lying in the same folder and
+ * checks that the unlisted project keeps its version 1 references untouched. The last test
+ * checks which dropped files the dialog accepts and when its Remove menu item is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,29 @@
         Sandbox.Call(dialog, "listViewSolutions_DragDrop", null, new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None));
     }
 
+    /// <summary>
+    /// Starts the dialog from the main form's convert button, drops the solution, picks version 2
+    /// and presses OK.
+    /// </summary>
+    private static void ConvertToVersion2(string solution)
+    {
+        using(MainForm form = new MainForm())
+        {
+            form.Show();
+            // Registered before the click, because the convert button shows the dialog modally;
+            // the answer runs from the dialog's own idle loop.
+            Sandbox.WhenShown<ChangeReferences>(dialog =>
+            {
+                Drop(dialog, solution);
+                Sandbox.Field<RadioButton>(dialog, "rbAR20").Checked = true;
+                Sandbox.Field<Button>(dialog, "bnOK").PerformClick();
+            });
+            // Returns only after the modal dialog has closed, so the project files are already
+            // rewritten when the caller looks at them.
+            Sandbox.Field<Button>(form, "btnConvertProject").PerformClick();
+        }
+    }
+
     [Fact]
     public void ChangeReferencesMovesCSharpAndVBProjectsToVersion2()
     {
@@ -86,22 +110,7 @@
             + "Project(\"{F184B08F-C81C-45F6-A57F-5ABD9991F28F}\") = \"Vb\", \"Vb\\Vb.vbproj\", \"{22222222-0000-0000-0000-000000000000}\"\r\nEndProject\r\n"
             + "Project(\"{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}\") = \"Cpp\", \"Cpp\\Cpp.vcproj\", \"{33333333-0000-0000-0000-000000000000}\"\r\nEndProject\r\n");
 
-        using(MainForm form = new MainForm())
-        {
-            form.Show();
-            // Registered before the click, because the convert button shows the dialog modally;
-            // the answer runs from the dialog's own idle loop, drops the solution, picks version 2
-            // and presses OK.
-            Sandbox.WhenShown<ChangeReferences>(dialog =>
-            {
-                Drop(dialog, solution);
-                Sandbox.Field<RadioButton>(dialog, "rbAR20").Checked = true;
-                Sandbox.Field<Button>(dialog, "bnOK").PerformClick();
-            });
-            // Returns only after the modal dialog has closed, so the project files are already
-            // rewritten when the assertions below run.
-            Sandbox.Field<Button>(form, "btnConvertProject").PerformClick();
-        }
+        ConvertToVersion2(solution);
 
         foreach(string project in new[] { csharp, vb })
         {
@@ -116,6 +125,27 @@
             Assert.Equal(Path.GetFullPath(Path.Combine(sandbox.Version2, "ActiveReports.Design2.dll")), Path.GetFullPath(references["ActiveReports.Design2"]));
         }
         Assert.Equal(cppBefore, File.ReadAllText(cpp));
+    }
+
+    [Fact]
+    public void ChangeReferencesLeavesProjectsOutsideTheSolutionAlone()
+    {
+        sandbox.InstallVersion1();
+        sandbox.InstallVersion2();
+        string listed = Project("Cs", "Cs.csproj", "CSHARP");
+        // Lies in the same solution folder with the same version 1 references, but the solution
+        // file does not name it, so a conversion that walks folders would catch it.
+        string stray = Project("Stray", "Stray.csproj", "CSHARP");
+        string strayBefore = File.ReadAllText(stray);
+        string solution = Path.Combine(sandbox.Root, "solution", "Only.sln");
+        File.WriteAllText(solution, "Microsoft Visual Studio Solution File, Format Version 8.00\r\n"
+            + "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"Cs\", \"Cs\\Cs.csproj\", \"{11111111-0000-0000-0000-000000000000}\"\r\nEndProject\r\n");
+
+        ConvertToVersion2(solution);
+
+        // The listed project must really convert, or an idle dialog would pass this test too.
+        Assert.Equal(new[] { "System", "ActiveReports", "ActiveReports.Design2" }, References(listed).Keys);
+        Assert.Equal(strayBefore, File.ReadAllText(stray));
     }
 
     [Fact]
